The no-results view in support search shows its recommendation heading from the moment the heading text is bound, even though the article list under it only gets content later. Until then, or if no articles come at all, the user sees a title that introduces nothing. The heading and the list should act as one section: hidden while there are no recommended articles, and fading in briefly when the first ones arrive. If another set of recommendations is delivered later, it should replace the earlier one, and an empty set should hide the section again. The no-results message itself stays as it is.

Today the heading and the list live separate lives. RecommendedForYouText is bound to _recommendedForYou.Text along with the no-results message, so the title appears as soon as the view model has a text. The list is filled only in OnArticleDatasourceCreated, through BuildArticleList. Neither place touches visibility, so nothing ties the title to whether there are articles beneath it. On a search without results that matters, because the recommendations are the only useful thing left to offer.

I want one rule for both parts: they are visible when the list holds at least one child, and gone otherwise. A small method, UpdateRecommendedSection, applies that rule. It runs at the end of SetupBindings, where the heading gets its text, and again after the list is built. I use Gone rather than Invisible so that the hidden section takes up no layout space.

The obvious alternative is to count datasource.SupportArticleViewModels. I prefer the ChildCount of _recommendedForYouList, because it reflects what the user can actually see and makes no assumption about the collection type. It also works during setup, when there is no datasource at hand. This does rely on BuildArticleList adding its rows directly to the list before it returns. That is probably so, since it is called on the LinearLayout itself with the view models and handlers, but it still has to be checked. If it filled the list later, the count would be read too early and the section would stay hidden.

Reading the child count is only meaningful if the list belongs to the current datasource. So the callback empties the list with RemoveAllViews before building. Whether BuildArticleList already clears old rows is something I would check, but clearing first gives the right result either way. Without it, an empty second datasource could leave the first set of rows in place, and the section would stay visible with stale content.

Take a datasource with no articles. Under the present lines the list is built from nothing and the heading stays visible above an empty area. Under the new lines ChildCount is 0, hasArticles is false, and both parts are set to Gone. Now take a datasource with three articles, assuming one row each. At present the title is already there and the rows pop in below it. With the new lines both parts are Gone after setup, ChildCount becomes 3, and the two parts turn Visible together and fade from 0 to 1 over 250 milliseconds.

For the fade I choose AlphaAnimation over setting the Alpha property through Animate(). A view animation only affects drawing while it runs, so any alpha the layout gives the heading or list survives and there is no half-transparent state to repair if it is interrupted. The fade runs only when the section was hidden beforehand. A refreshed set of articles therefore swaps in place without flickering. ClearAnimation comes before each visibility change, since a running animation can keep a view on screen after it is set to Gone.

The search fragment creates the view with its activity and sets ViewModel in the object initialiser, and that keeps working because no public member changes. I expect the base class to look up the child views before it calls SetupBindings, as the bindings already reach through those fields. If setup runs again on a filled view, the section stays visible, because the method looks at the children rather than hiding blindly. That call passes false, so it never starts a fade.

A test should pin down four states: both parts Gone after setup, both Visible after a datasource with articles, both Gone again after a later empty one, and only the second set of rows present after two filled ones. It should also check that the no-results text is still shown throughout. The fade itself is worth a look on a device, but I would not assert on its timing.

@@ -1,11 +1,13 @@
 /*
- * Shows a no-results message and a recommendation heading from the view model. It fills a list
- * with recommended articles once the view model hands over an article datasource.
+ * Shows a no-results message from the view model. Below it sits a section with a recommendation
+ * heading and a list of recommended articles, which stays hidden until the view model hands over
+ * an article datasource that has articles in it.
  */
 using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using ReactiveUI;
 using ZalvaTo.App.Droid.Extensions;
@@ -17,6 +19,9 @@
 {
     public class SupportNoResultsView : BaseLinearLayout<SupportNoResultsViewModel>
     {
+        // How long the recommended section takes to fade in when its first articles arrive.
+        const long FadeInMilliseconds = 250;
+
         BodyTextView _noResults;
         Title2TextView _recommendedForYou;
         LinearLayout _recommendedForYouList;
@@ -47,6 +52,9 @@
             // views.
             this.Bind(ViewModel, vm => vm.NoResultsText, v => v._noResults.Text);
             this.Bind(ViewModel, vm => vm.RecommendedForYouText, v => v._recommendedForYou.Text);
+            // The heading has its text from here on, but it has nothing to introduce while the
+            // list is empty.
+            UpdateRecommendedSection(false);
         }
 
         protected override void SetupActions()
@@ -59,9 +67,34 @@
 
         private void OnArticleDatasourceCreated(SupportArticleDatasource datasource)
         {
+            // Articles of an earlier datasource go first, so the list only holds what this one
+            // recommends.
+            _recommendedForYouList.RemoveAllViews();
             // Builds the list from the datasource's article view models and passes along the view
             // model's web and alert handlers.
             _recommendedForYouList.BuildArticleList(Context, datasource.SupportArticleViewModels, ViewModel.WebHandler, ViewModel.AlertHandler);
+            UpdateRecommendedSection(true);
+        }
+
+        // Shows the heading and the list together when there are articles and hides both when
+        // there are none. The fade only runs when the section was hidden before, so refreshed
+        // articles swap in place.
+        private void UpdateRecommendedSection(bool fadeIn)
+        {
+            var hasArticles = _recommendedForYouList.ChildCount > 0;
+            var wasHidden = _recommendedForYouList.Visibility != ViewStates.Visible;
+            var visibility = hasArticles ? ViewStates.Visible : ViewStates.Gone;
+
+            foreach (var part in new View[] { _recommendedForYou, _recommendedForYouList })
+            {
+                // A fade that is still running could keep a hidden part on screen.
+                part.ClearAnimation();
+                part.Visibility = visibility;
+                if (fadeIn && hasArticles && wasHidden)
+                {
+                    part.StartAnimation(new AlphaAnimation(0f, 1f) { Duration = FadeInMilliseconds });
+                }
+            }
         }
     }
 }
